The feature table is replaced each time a user signs in, but nothing tells the rest of the program that this has happened. Code that looked a feature up before sign-in goes on holding information from the old table, and it cannot learn that features have appeared or been withdrawn without polling every id it knows. We want the provider to announce each completed sign-in refresh, saying which feature ids are new and which are gone. A refresh that fails because of the DM service must stay silent, and lookups must behave as they do today.

On sign-in the handler asks the DM service for the features, refills the table and saves the fetched list to the cache. All of that is invisible from outside. The table is replaced as a whole, so an object obtained from it before sign-in is no longer the one a fresh lookup would return, and its holder has no signal that it should ask again. The handler is the only code that knows both that the refresh has succeeded and what the table held just before, so the announcement belongs there.

A consumer could subscribe to the sign-in event itself and query again, but that is fragile. Handlers normally run in subscription order, so such a consumer might read the table before this class has refilled it. It also could not tell a successful refresh from one that ended in a logged DMServiceException. An event raised by the provider at the end of its own work removes both doubts, so I add FeaturesRefreshed with an argument that carries AddedFeatureIds and RemovedFeatureIds.

I considered raising the event only when the set of ids differs. That would be quieter but wrong for the main need: a feature can keep its id while its details change, and the old object is superseded either way. The only property I can rely on for comparing is the id, and I do not want to claim that nothing changed on that evidence alone. So the event follows every completed refresh, and the two lists may both be empty. The documentation on the event says so, because a subscriber might otherwise take an empty pair to mean that there is nothing to do.

Take a table that holds ids A and B when a user signs in, and a service that returns B and C. Under the present lines the table ends up with B and C, the list is saved, and whoever showed A learns nothing. Under the new lines the table and the cache get exactly the same contents, and subscribers then receive C as added and A as removed. If the service returns A and B again, both lists are empty and the event still arrives. If the table starts out empty, both fetched ids are reported as added.

The previous ids have to be copied before the table is refilled. The Keys collection of a dictionary is a live view, so holding on to it without a copy would compare the new table with itself and always report no difference. I copy it with ToList only after GetFeatures has returned, which keeps the failing path as cheap as it is now. The differences are also turned into lists at once, since a deferred Except query would be evaluated later against whatever the table holds by then. Except compares strings by default equality, so ids that differ only in case count as different ids.

The place of the raise matters as much as its content. I put it after the try block, so the table is filled and the cache written before any subscriber runs. A subscriber that calls GetFeatureInfo therefore sees the new data, and one that throws cannot prevent the save. It also keeps a DMServiceException thrown by a subscriber from being logged as a failure to retrieve features. The catch block now returns after logging, which keeps a failed refresh silent and also lets the compiler see that the argument is always assigned when the event is raised.

Exceptions of other types still leave the handler as they do now, and in that case no event is raised. That includes a failure in Save after the table has already been refilled; I accept this, because the refresh has not completed and the error reaches the caller. An exception from a subscriber also travels back to whoever raised the sign-in event, which is ordinary event behaviour. Subscribers run on the thread that delivers the sign-in, so user interface code may have to switch threads itself.

The initial load from the cache raises nothing. It probably happens while the provider is being constructed, when nobody can have subscribed yet. The argument wraps its lists as read-only, since all subscribers share one instance and none should be able to alter what the next one sees. The event sits on the class, and IFeatureInfoProvider probably does not declare it. Consumers that only hold the interface will need it declared there as a follow-up, which still has to be checked against any other implementations.

A test should pin down the B and C example, including that a lookup inside the subscriber finds C and no longer finds A, and that Save has already been called by then. A second should sign in twice with the same list and expect an event with two empty lists the second time. A third should make GetFeatures throw a DMServiceException and expect no event, with the earlier ids still found.

@@ -3,7 +3,9 @@
  * the local feature cache during construction and refilled from the DM service each time a user
  * signs in. A successful refresh replaces the whole table and writes the fetched list back to the
  * cache, so the next start-up begins from the most recently fetched features. A DMServiceException
- * during the refresh is logged and leaves the previous table in place.
+ * during the refresh is logged and leaves the previous table in place. Each completed refresh is
+ * announced through FeaturesRefreshed, together with the feature ids that appeared or vanished;
+ * the initial load from the cache is not announced.
  */
 using Zenranix.Modeler.DMServiceConnector;
 using Zenranix.Modeler.UserManagement;
@@ -11,6 +13,7 @@
 using Zenranix.Modeler.Utility.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogLevel = Zenranix.Modeler.Utility.Logging.LogLevel;
 using Zenranix.Common;
 
@@ -19,6 +22,13 @@
     [Service]
     class FeatureInfoProvider : IFeatureInfoProvider
     {
+        /// <summary>
+        /// Raised after each completed sign-in refresh, once the table is filled and the cache is
+        /// written. Information obtained earlier is outdated then, even if no feature id was added
+        /// or removed. Subscribers run on the thread that delivers the sign-in.
+        /// </summary>
+        public event EventHandler<FeaturesRefreshedEventArgs> FeaturesRefreshed;
+
         private readonly IDMService dmService;
         private readonly IFeatureCache featureCache;
         /// <summary>
@@ -51,18 +61,30 @@
 
         private void SignInManagerOnUserSignedIn()
         {
+            FeaturesRefreshedEventArgs refreshed;
             try
             {
                 var features = dmService.GetFeatures();
+                // Keys is a live view of the table, so the old ids are copied before the refill.
+                var previousIds = featuresByFeatureId.Keys.ToList();
                 // The table is updated before the cache is written, so the features are already in
                 // memory when Save runs.
                 PopulateFeaturesDictionary(features);
+                refreshed = new FeaturesRefreshedEventArgs(
+                    featuresByFeatureId.Keys.Except(previousIds).ToList(),
+                    previousIds.Except(featuresByFeatureId.Keys).ToList());
                 featureCache.Save(features);
             }
             catch (DMServiceException exception)
             {
                 logger.ErrorException("Unable to retrieve features from DM service.", exception);
+                return;
             }
+
+            // Raised outside the try block so that a failing subscriber is not logged as a
+            // failure of the DM service.
+            var handler = FeaturesRefreshed;
+            if (handler != null) handler(this, refreshed);
         }
 
         private void PopulateFeaturesDictionary(IList<Feature> features)
@@ -83,4 +105,21 @@
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// Tells which feature ids a refresh added to or removed from the table; both lists are empty
+    /// when the set of ids stayed the same.
+    /// </summary>
+    class FeaturesRefreshedEventArgs : EventArgs
+    {
+        public FeaturesRefreshedEventArgs(List<string> addedFeatureIds, List<string> removedFeatureIds)
+        {
+            AddedFeatureIds = addedFeatureIds.AsReadOnly();
+            RemovedFeatureIds = removedFeatureIds.AsReadOnly();
+        }
+
+        public IList<string> AddedFeatureIds { get; private set; }
+
+        public IList<string> RemovedFeatureIds { get; private set; }
+    }
 }
